In the job monitor grid, job IDs and completion percentages are ordered as text. Sorting by percentage puts a job at 100 before one at 45 and one at 9, and job 1002 comes before job 998. That makes it hard to find the newest job or the one that is furthest along.

Make both columns order by their numeric value. As a result, the cells of those two columns in the job table hold numbers instead of strings. Headers, column order, displayed digits and every other column stay as they are.

The cause sits where the job table gets its columns. GetDataSourceGridView collects eleven localized headers in a string array, then loops over them and adds each one with Type.GetType("System.String"). The comment in that loop already states the consequence: percentages and IDs sort as text in the grid. The row code matches it, since both job.jobId and job.completePercentage go through ToString before they are stored.

A DataTable orders a column by the type the column declares. With a string column, the comparison runs character by character from the left, so the length of a number plays no part. IDs and percentages both vary in length, which is exactly when text order and numeric order diverge. Percentages run from one digit to three, and job IDs probably keep growing as jobs are started.

Take three jobs: 998 at 9 percent, 1002 at 45 percent and 10001 at 100 percent. Under the present lines the cells hold "998", "1002", "10001" and "9", "45", "100". Sorted ascending by ID they come out as 10001, 1002, 998, and by percentage as 100, 45, 9. A descending sort on percentage, the natural way to look for the job closest to finishing, puts the one at 9 percent on top.

With numeric columns the same jobs store the long values 998, 1002 and 10001 and the int values 9, 45 and 100. Ascending order is then 998, 1002, 10001 and 9, 45, 100, and descending is the exact reverse. The text in the cells should look the same, because an integer formatted without a format string gives plain digits with no group separators.

I considered keeping strings and padding them with leading zeros so that text order happens to match numeric order. That changes what the user reads, needs a guess at the maximum width of a job ID, and breaks again once an ID outgrows it. Sorting the list before the table is built does not help either, because it only fixes the initial order and not a sort chosen on the table afterwards. The column type is where the ordering is decided, so that is the place to fix it.

For the job ID I use long, and for the percentage int. The values go in through Convert.ToInt64 and Convert.ToInt32. I do not want to lean on the exact declared integer type of the message fields, and Convert accepts any of the usual ones. A long leaves ample room for job IDs, and a percentage fits in an int with no question.

Once the columns have different types, the link between a header, its type and its row index matters more than before. Today the array order and the literal indices 0 to 10 have to agree, and a comment is all that says so. If two indices were swapped now, the wrong text would show under a header. With an Int64 column in the table, storing an instance name in that position throws instead. I therefore give the eleven positions names and use the same names both when adding columns and when filling rows.

A second array of types running parallel to the headers would be shorter, but it adds a third list that must stay in step with the other two. I prefer one call per column that names its position, header key and type together. A small helper adds the column and then calls SetOrdinal with the declared position. When the calls follow the declared order, SetOrdinal changes nothing. If someone later adds a column too early, the requested position does not exist yet and the call throws, so the mistake surfaces at once.

The header keys have to stay exactly as they are, including "gird_col_job_percent". That spelling looks like a slip, but the key probably exists in the resources under that name, so correcting it here alone could lose the header. The order of the eleven columns also stays, from the job ID at position 0 to the failure reason at position 10.

The remaining nine columns are genuine text, so they keep the string type and their present assignments. That includes the plain assignments for backupLevel and subclientName and the ToString calls on the other fields. A missing value in one of those therefore behaves as it does now. Changing that would be a separate decision, and it has nothing to do with ordering.

An empty list needs no special attention. The table is only created inside the check that the list has at least one job, and that check stays as it is. The new column code runs right after the table is created and before the first NewRow, which is necessary because a row takes its schema from the table at that moment.

The one difference a caller can notice is the runtime type of two cells. The job monitor window passes its job list in and takes the table through the out parameter, and that call compiles and works as before. What still has to be checked is how the window later reads a job ID back out of a selected row. Calling ToString on the value gives the same digits, but a direct cast to string would fail on a long. The same goes for any filter expression that compares the ID with a quoted string.

The comments need to follow. The description at the top of the file calls these localized string columns, which is no longer true for two of them. The summary on GetDataSourceGridView says nothing about cell types, and since a caller now has to know about them, it should name the two numeric columns. The remark about sorting as text goes away together with the loop it explains.

A test should build a list with the three jobs above, call GetDataSourceGridView, and sort the table's default view on the first column and then on the eighth. It should expect 998, 1002, 10001 and 9, 45, 100. It should also pin the column types, long at position 0, int at position 7 and string everywhere else, along with the count of eleven columns. One row checked cell by cell guards against a swapped position, and an empty list should still give true with a null table.

@@ -3,8 +3,9 @@
  * monitor grid. Jobs come from one of two sources: a web service call that returns typed job
  * summaries, or a command helper that returns XML, which is then deserialized. Both sources keep
  * only "SQL Server" jobs and return true on success, including when there are no jobs.
- * GetDataSourceGridView then takes the list from either source and builds a DataTable of localized
- * string columns. No state is shared between calls.
+ * GetDataSourceGridView then takes the list from either source and builds a DataTable with localized
+ * headers. The job ID and the percentage are numeric columns, so that they are ordered by value; all
+ * other columns are strings. No state is shared between calls.
  */
 using System;
 using System.Data;
@@ -23,6 +24,25 @@
 {
     public class DataProviderJobMonitor
     {
+        #region Job Table Columns
+
+        // Positions of the columns in the table that GetDataSourceGridView builds. The columns are
+        // added in this order and every row is filled by these positions, so that a value always
+        // lands in the column that has the matching header and type.
+        private const int JobIdColumn = 0;
+        private const int JobTypeColumn = 1;
+        private const int InstanceColumn = 2;
+        private const int JobPhaseColumn = 3;
+        private const int BackupLevelColumn = 4;
+        private const int AppNameColumn = 5;
+        private const int ClientColumn = 6;
+        private const int PercentColumn = 7;
+        private const int StatusColumn = 8;
+        private const int SubclientColumn = 9;
+        private const int ReasonColumn = 10;
+
+        #endregion
+
         #region GetActiveJobsUsingRESTApi
         /// <summary>
         /// On success the list holds one QJob per kept job, or stays empty when the service reports
@@ -190,6 +210,9 @@
         }
 
         /// <summary>
+        /// Builds one row per job. The job ID cell holds a long and the percentage cell an int, so
+        /// that sorting on these columns follows the numeric value; every other cell holds a
+        /// string. Callers that need the text of a numeric cell must convert it with ToString.
         /// An empty list returns true but leaves oDataSource null, so callers must check for null
         /// before binding. A job with a null field that is converted with ToString throws, and the
         /// method then returns false with no table.
@@ -202,41 +225,25 @@
                 if (listJobs.Count > 0)
                 {
                     oDataSource = new DataTable();
-                    // The header order defines the column positions; the row indices 0 to 10 below
-                    // must stay in the same order as these keys.
-                    String[] sJobMonitorHeaderFields = {LocalizationHelper.getString("grid_col_job_id"),
-                                                        LocalizationHelper.getString("grid_col_job_type"),
-                                                        LocalizationHelper.getString("grid_col_instance"),
-                                                       LocalizationHelper.getString("grid_col_job_phase"),
-                                                       LocalizationHelper.getString("grid_col_job_bkp_lvl"),
-                                                       LocalizationHelper.getString("grid_col_job_appname"),
-                                                       LocalizationHelper.getString("grid_col_job_client"),
-                                                       LocalizationHelper.getString("gird_col_job_percent"),
-                                                       LocalizationHelper.getString("grid_col_job_status"),
-                                                       LocalizationHelper.getString("grid_col_job_subclient"),
-                                                       LocalizationHelper.getString("grid_col_job_reason")
-                                                     };
-
-                    foreach (string sField in sJobMonitorHeaderFields)
-                    {
-                        // Every column is typed as string, so percentages and IDs sort as text in
-                        // the grid.
-                        oDataSource.Columns.Add(sField, Type.GetType("System.String"));
-                    }
+                    // The columns must exist before the first NewRow call, because a row takes its
+                    // schema from the table.
+                    AddJobColumns(oDataSource);
 
                     foreach (GalaxyUtilitiesMsg.QJob job in listJobs)
                     {
                         DataRow oRow = oDataSource.NewRow();
-                        oRow[0] = job.jobId.ToString();
-                        oRow[1] = job.jobType.ToString();
-                        oRow[2] = job.instanceName.ToString();
-                        oRow[3] = job.jobPhase.ToString();
-                        oRow[4] = job.backupLevel;
-                        oRow[5] = job.appName.ToString();
-                        oRow[6] = job.clientName.ToString();
-                        oRow[7] = job.completePercentage.ToString();
-                        oRow[8] = job.jobStatus.ToString();
-                        oRow[9] = job.subclientName;
+                        // The job ID and the percentage are stored as numbers to match the types
+                        // of their columns.
+                        oRow[JobIdColumn] = Convert.ToInt64(job.jobId);
+                        oRow[JobTypeColumn] = job.jobType.ToString();
+                        oRow[InstanceColumn] = job.instanceName.ToString();
+                        oRow[JobPhaseColumn] = job.jobPhase.ToString();
+                        oRow[BackupLevelColumn] = job.backupLevel;
+                        oRow[AppNameColumn] = job.appName.ToString();
+                        oRow[ClientColumn] = job.clientName.ToString();
+                        oRow[PercentColumn] = Convert.ToInt32(job.completePercentage);
+                        oRow[StatusColumn] = job.jobStatus.ToString();
+                        oRow[SubclientColumn] = job.subclientName;
                         // Each failure reason's event message is followed by " ; ", so two reasons
                         // "A" and "B" give "A ; B ; ". With no reasons the cell is an empty
                         // string.
@@ -249,7 +256,7 @@
                                 reason = reason + " ; ";
                             }
                         }
-                        oRow[10] = reason;
+                        oRow[ReasonColumn] = reason;
                         // NewRow only creates a row that matches the schema; the row appears in
                         // the table once it is added here.
                         oDataSource.Rows.Add(oRow);
@@ -264,6 +271,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds all job monitor columns to an empty table. The calls follow the order of the
+        /// position constants.
+        /// </summary>
+        private static void AddJobColumns(DataTable oTable)
+        {
+            // A table sorts a column by its declared type. As text, "100" would come before "45"
+            // and "1002" before "998", so the two numeric fields need numeric columns.
+            AddJobColumn(oTable, JobIdColumn, "grid_col_job_id", typeof(long));
+            AddJobColumn(oTable, JobTypeColumn, "grid_col_job_type", typeof(string));
+            AddJobColumn(oTable, InstanceColumn, "grid_col_instance", typeof(string));
+            AddJobColumn(oTable, JobPhaseColumn, "grid_col_job_phase", typeof(string));
+            AddJobColumn(oTable, BackupLevelColumn, "grid_col_job_bkp_lvl", typeof(string));
+            AddJobColumn(oTable, AppNameColumn, "grid_col_job_appname", typeof(string));
+            AddJobColumn(oTable, ClientColumn, "grid_col_job_client", typeof(string));
+            AddJobColumn(oTable, PercentColumn, "gird_col_job_percent", typeof(int));
+            AddJobColumn(oTable, StatusColumn, "grid_col_job_status", typeof(string));
+            AddJobColumn(oTable, SubclientColumn, "grid_col_job_subclient", typeof(string));
+            AddJobColumn(oTable, ReasonColumn, "grid_col_job_reason", typeof(string));
+        }
+
+        /// <summary>
+        /// Adds one column with a localized header at the given position. A position beyond the
+        /// columns added so far throws, so a call that comes too early does not go unnoticed.
+        /// </summary>
+        private static void AddJobColumn(DataTable oTable, int nPosition, string sHeaderKey, Type oType)
+        {
+            DataColumn oColumn = oTable.Columns.Add(LocalizationHelper.getString(sHeaderKey), oType);
+            oColumn.SetOrdinal(nPosition);
+        }
         #endregion
     }
 
